The equipment requests write the same pairs in too many places. The main, sub and avatar equip requests, each with and without an identifier, spell out the character id and item ids six times. The equip-all request spells out its four pairs twice. A change to one layout has to be repeated by hand in every copy, and a missed copy would give the server a malformed or inconsistent request. Each layout should be described once and used by every request that shares it. What goes over the wire must stay exactly the same, and existing callers must keep compiling and working unchanged.

The main, sub and avatar equip requests are one layout under different request codes. EquipMainReq, EquipSubReq and EquipAvatarReq each declare characterId and itemUniqueIds, store them in identical constructors, and write a count of 2, the character id under code 30 and the item ids under code 44. Only the value returned by GetRequestCode differs.

The variants ending in 2 make it worse. EquipMainReq2, EquipSubReq2 and EquipAvatarReq2 already inherit the fields, yet each overrides Write with a complete copy of both pairs, raises the count to 3 and appends Identifier under code 200. That puts the same two pairs in six methods. EquipAllReq2 does the same with the four pairs of EquipAllReq, a count of 5 and the same trailing code 200.

The comments admit the cost. The one on EquipAvatarReq2 says the pairs appear twice and must be kept in step, and the one on EquipSubReq2 calls its Write a full copy. Nothing enforces that. If someone adds a pair or changes a value type in one method and overlooks its twin, everything still compiles and only one variant goes out wrong. Depending on whether the sender uses an identifier, the fault would show on some requests and not others, which is unpleasant to track down.

The cause is that Write mixes two things: the envelope, meaning the request code and parameter count, and the pairs themselves. A variant cannot simply call the base Write and append its identifier, because by then the base has already written a count of 2, or 4 for equip-all. The count precedes the pairs, so the variant needs access to the pairs without the envelope.

For the three item requests I introduce an abstract class, EquipItemsReqBase, that owns the two fields, the constructor and the layout. Its Write produces the two-pair request, and a protected WriteWithIdentifier produces the three-pair one. Both go through a private WriteItemPairs, so codes 30 and 44 are written in one place. The main, sub and avatar classes shrink to a constructor and a request code.

I consider having EquipSubReq and EquipAvatarReq derive from EquipMainReq instead, which would need no new type. I reject it because a sub equip request is not a main equip request, and any type test against EquipMainReq would start matching the others. A neutral parent states the relationship honestly. It has to be public, since its public subclasses cannot have a less accessible base, but being abstract it cannot be sent by itself.

I also consider virtual hooks, one returning the number of pairs and one writing them, with the variants overriding both. That would put the count and the pairs in separate overrides, which is another pair of things to keep in step. It would also pass a computed value to WriteParameterCount, where the present code passes only literals. In WriteWithIdentifier the literal 3 sits directly above the pairs it counts, and I find that easier to check by eye.

Equip-all has a different shape, with a character id and three arrays under codes 0 to 3, so it does not belong under the same parent. There I split the body of EquipAllReq.Write after the count. The four pairs become a protected WriteEquipPairs, and EquipAllReq2 writes its own code and count of 5, calls that method and then adds the identifier. One level of inheritance already exists, so nothing more is needed.

Take new EquipSubReq2(7, new long[] { 501, 502 }, "abc"). Today Write emits SubEquip2, a count of 3, code 30 with 7, code 44 with the two longs, and code 200 with "abc". With the shared layout, WriteWithIdentifier calls GetRequestCode, which still resolves to the EquipSubReq2 override and gives SubEquip2. It then writes 3, the same two pairs and the same identifier. The sequence of writer calls and their arguments are identical.

Now take new EquipMainReq(7, new long[0]). Today it writes Equip, a count of 2, code 30 with 7, and code 44 with an empty array and a length of 0. The inherited Write does precisely that, and the empty array is still sent, not skipped. A null array also behaves as before: reading Length throws NullReferenceException after code 44 has been written, and I keep that order instead of adding a check nobody has asked for. A null Identifier still goes straight to WriteString, so whatever that method does with null is unaffected.

Source compatibility matters as much as the bytes. Callers build EquipMainReq from a character id and an item array, build EquipSubReq2 with an authentication token as the third argument, and set Identifier on a request after creating it. The constructors keep their signatures, Identifier stays on each variant, and characterId and itemUniqueIds remain public under their old names, only inherited. The variants still derive from their plain counterparts, so a variable of the plain type can hold either one.

Moving fields to a parent does change which type declares them. Compiled source does not care, but code that asks for declared-only fields through reflection would notice. That is probably not done here, since each request writes itself explicitly, though a quick search is worthwhile. The same goes for any code that scans for concrete request types: it should already skip abstract classes, but that still has to be checked.

Several comments become false and have to move with the code. The opening comment says the variants repeat the base pairs, the note on LocalParameterCode explains its visibility by reuse in EquipAllReq2, and the notes on three variants describe full copies. I keep LocalParameterCode protected, because narrowing it gains nothing and could break another subclass. The remark that GachaExecReq uses code 44 for a single long moves to the one place that now writes 44.

A test should pin the bytes, not the class structure. For each of the eight equip requests I would write a known instance and compare the result with a fixed expected sequence, which catches a wrong count as well as a wrong code or order. The plain and identifier variants should use the same character and items, so the test also shows that they differ only in request code, count and the final identifier pair. An empty item array deserves a case too, because its pair must still be present.

@@ -2,9 +2,10 @@
  * Serializes battle, field, room and equipment requests. Each Write emits its request code, a
  * parameter count matching the pairs written, and then the code/value pairs. EquipAllReq2,
  * EquipAvatarReq2, EquipMainReq2 and EquipSubReq2 inherit fields and constructors but override
- * both GetRequestCode and Write. They repeat the base pairs and append an Identifier string under
- * code 200. EquipMainReq, EquipSubReq and EquipAvatarReq share one layout, with the character id
- * under 30 and item ids under 44, and differ only in request code. EquipAllReq and
+ * both GetRequestCode and Write. They share the pair-writing code of their base classes and append
+ * an Identifier string under code 200. EquipMainReq, EquipSubReq and EquipAvatarReq derive from
+ * EquipItemsReqBase, which writes the character id under 30 and item ids under 44, and they
+ * differ only in request code. EquipAllReq and
  * EquipTemplateReq name their codes with nested enums instead of literals.
  */
 namespace Briletro
@@ -73,7 +74,7 @@
     public class EquipAllReq : RequestPacketBase
     {
         /// <summary>
-        /// This enum is protected so EquipAllReq2 can reuse the same codes. Each value is cast to
+        /// Codes of the pairs WriteEquipPairs emits, here and for EquipAllReq2. Each value is cast to
         /// byte when written, so codes must stay within 0–255.
         /// </summary>
         protected enum LocalParameterCode : int
@@ -111,6 +112,15 @@
         {
             writer.WriteRequestCode(GetRequestCode());
             writer.WriteParameterCount(4);
+            WriteEquipPairs(writer);
+        }
+
+        /// <summary>
+        /// Writes the four equipment pairs without the request code or count, so that EquipAllReq2
+        /// can send the same pairs under its own code and count.
+        /// </summary>
+        protected void WriteEquipPairs(NetworkWriter writer)
+        {
             writer.WriteParameterCode((byte)LocalParameterCode.CharacterId);
             writer.WriteInt(CharacterId);
             writer.WriteParameterCode((byte)LocalParameterCode.MainEquipItemUniqueId);
@@ -141,57 +151,79 @@
         }
 
         /// <summary>
-        /// Repeats EquipAllReq's four pairs instead of calling base.Write. It then adds the
-        /// identifier under the literal code 200, which is outside LocalParameterCode, raising the
-        /// count to 5.
+        /// Writes EquipAllReq's four pairs through WriteEquipPairs. It then adds the identifier
+        /// under the literal code 200, which is outside LocalParameterCode, raising the count to 5.
+        /// base.Write is not usable here because it writes a count of 4.
         /// </summary>
         public override void Write(NetworkWriter writer)
         {
             writer.WriteRequestCode(GetRequestCode());
             writer.WriteParameterCount(5);
-            writer.WriteParameterCode((byte)LocalParameterCode.CharacterId);
-            writer.WriteInt(CharacterId);
-            writer.WriteParameterCode((byte)LocalParameterCode.MainEquipItemUniqueId);
-            writer.WriteLongArray(MainEquipUniquItemIds, 0, MainEquipUniquItemIds.Length);
-            writer.WriteParameterCode((byte)LocalParameterCode.SubEquipItemUniqueId);
-            writer.WriteLongArray(SubEquipUniquItemIds, 0, SubEquipUniquItemIds.Length);
-            writer.WriteParameterCode((byte)LocalParameterCode.AvatarEquipItemUniqueId);
-            writer.WriteLongArray(AvatarEquipUniquItemIds, 0, AvatarEquipUniquItemIds.Length);
+            WriteEquipPairs(writer);
             writer.WriteParameterCode(200);
             writer.WriteString(Identifier);
         }
     }
-    public class EquipAvatarReq : RequestPacketBase
+    /// <summary>
+    /// Shared layout of the main, sub and avatar equip requests. Subclasses supply the request
+    /// code, and the variants with an identifier write through WriteWithIdentifier.
+    /// </summary>
+    public abstract class EquipItemsReqBase : RequestPacketBase
     {
         public int characterId;
         /// <summary>
         /// Item unique ids are 64-bit, while the character id is a 32-bit int.
         /// </summary>
         public long[] itemUniqueIds;
-        public EquipAvatarReq(int characterId, long[] itemUniqueIds)
+        protected EquipItemsReqBase(int characterId, long[] itemUniqueIds)
         {
             this.characterId = characterId;
             this.itemUniqueIds = itemUniqueIds;
         }
-        public override RequestCode GetRequestCode()
-        {
-            // Only this request code distinguishes avatar equipping from EquipMainReq and
-            // EquipSubReq, whose pairs are identical.
-            return RequestCode.AvatarEquip;
-        }
 
         public override void Write(NetworkWriter writer)
         {
             writer.WriteRequestCode(GetRequestCode());
             writer.WriteParameterCount(2);
+            WriteItemPairs(writer);
+        }
+
+        /// <summary>
+        /// Writes the same two pairs followed by the identifier under code 200, with a count of 3.
+        /// </summary>
+        protected void WriteWithIdentifier(NetworkWriter writer, string identifier)
+        {
+            writer.WriteRequestCode(GetRequestCode());
+            writer.WriteParameterCount(3);
+            WriteItemPairs(writer);
+            writer.WriteParameterCode(200);
+            writer.WriteString(identifier);
+        }
+
+        private void WriteItemPairs(NetworkWriter writer)
+        {
             writer.WriteParameterCode(30);
             writer.WriteInt(characterId);
+            // Code 44 holds an array of item ids here, while GachaExecReq uses 44 for a single
+            // long id. The type a code carries depends on the request.
             writer.WriteParameterCode(44);
             // The whole itemUniqueIds array is sent. A null array throws NullReferenceException
             // when Length is read.
             writer.WriteLongArray(itemUniqueIds, 0, itemUniqueIds.Length);
         }
     }
+    public class EquipAvatarReq : EquipItemsReqBase
+    {
+        public EquipAvatarReq(int characterId, long[] itemUniqueIds) : base(characterId, itemUniqueIds)
+        {
+        }
+        public override RequestCode GetRequestCode()
+        {
+            // Only this request code distinguishes avatar equipping from EquipMainReq and
+            // EquipSubReq, whose pairs are identical.
+            return RequestCode.AvatarEquip;
+        }
+    }
     public class EquipAvatarReq2 : EquipAvatarReq
     {
         public string Identifier;
@@ -209,19 +241,11 @@
         }
 
         /// <summary>
-        /// This overrides the base Write instead of extending it, so the character and item pairs
-        /// appear twice in the source and must be kept in step.
-        /// </summary>
-        public override void Write(NetworkWriter writer)
-        {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(3);
-            writer.WriteParameterCode(30);
-            writer.WriteInt(characterId);
-            writer.WriteParameterCode(44);
-            writer.WriteLongArray(itemUniqueIds, 0, itemUniqueIds.Length);
-            writer.WriteParameterCode(200);
-            writer.WriteString(Identifier);
+        /// Adds Identifier under code 200 after the character and item pairs of EquipAvatarReq.
+        /// </summary>
+        public override void Write(NetworkWriter writer)
+        {
+            WriteWithIdentifier(writer, Identifier);
         }
     }
     public class EquipAwakenReq : RequestPacketBase
@@ -287,30 +311,16 @@
             writer.WriteLong(materialUId);
         }
     }
-    public class EquipMainReq : RequestPacketBase
-    {
-        public int characterId;
-        public long[] itemUniqueIds;
-        public EquipMainReq(int characterId, long[] itemUniqueIds)
-        {
-            this.characterId = characterId;
-            this.itemUniqueIds = itemUniqueIds;
+    public class EquipMainReq : EquipItemsReqBase
+    {
+        public EquipMainReq(int characterId, long[] itemUniqueIds) : base(characterId, itemUniqueIds)
+        {
         }
         public override RequestCode GetRequestCode()
         {
             // Main equipping uses the RequestCode named Equip, and its variant below uses Equip2.
             return RequestCode.Equip;
         }
-
-        public override void Write(NetworkWriter writer)
-        {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(2);
-            writer.WriteParameterCode(30);
-            writer.WriteInt(characterId);
-            writer.WriteParameterCode(44);
-            writer.WriteLongArray(itemUniqueIds, 0, itemUniqueIds.Length);
-        }
     }
     public class EquipMainReq2 : EquipMainReq
     {
@@ -326,39 +336,17 @@
 
         public override void Write(NetworkWriter writer)
         {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(3);
-            writer.WriteParameterCode(30);
-            writer.WriteInt(characterId);
-            writer.WriteParameterCode(44);
-            // Code 44 holds an array of item ids here, while GachaExecReq uses 44 for a single
-            // long id. The type a code carries depends on the request.
-            writer.WriteLongArray(itemUniqueIds, 0, itemUniqueIds.Length);
-            writer.WriteParameterCode(200);
-            writer.WriteString(Identifier);
-        }
-    }
-    public class EquipSubReq : RequestPacketBase
-    {
-        public int characterId;
-        public long[] itemUniqueIds;
-        public EquipSubReq(int characterId, long[] itemUniqueIds)
-        {
-            this.characterId = characterId;
-            this.itemUniqueIds = itemUniqueIds;
+            WriteWithIdentifier(writer, Identifier);
+        }
+    }
+    public class EquipSubReq : EquipItemsReqBase
+    {
+        public EquipSubReq(int characterId, long[] itemUniqueIds) : base(characterId, itemUniqueIds)
+        {
         }
         public override RequestCode GetRequestCode()
         {
             return RequestCode.SubEquip;
-        }
-        public override void Write(NetworkWriter writer)
-        {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(2);
-            writer.WriteParameterCode(30);
-            writer.WriteInt(characterId);
-            writer.WriteParameterCode(44);
-            writer.WriteLongArray(itemUniqueIds, 0, itemUniqueIds.Length);
         }
     }
     public class EquipSubReq2 : EquipSubReq
@@ -368,25 +356,17 @@
         {
             Identifier = identifier;
         }
-        /// <summary>
-        /// Adds Identifier under code 200 after the two EquipSubReq pairs. The Write below is a
-        /// full copy, not a call to the base.
-        /// </summary>
         public override RequestCode GetRequestCode()
         {
             return RequestCode.SubEquip2;
         }
 
-        public override void Write(NetworkWriter writer)
-        {
-            writer.WriteRequestCode(GetRequestCode());
-            writer.WriteParameterCount(3);
-            writer.WriteParameterCode(30);
-            writer.WriteInt(characterId);
-            writer.WriteParameterCode(44);
-            writer.WriteLongArray(itemUniqueIds, 0, itemUniqueIds.Length);
-            writer.WriteParameterCode(200);
-            writer.WriteString(Identifier);
+        /// <summary>
+        /// Adds Identifier under code 200 after the two EquipSubReq pairs.
+        /// </summary>
+        public override void Write(NetworkWriter writer)
+        {
+            WriteWithIdentifier(writer, Identifier);
         }
     }
     public class EquipTemplateReq : RequestPacketBase
